CSDKException is only readable while the native engine is available. Every read of Message queries the engine again and ignores the text passed to the constructor, so a handler that runs late depends on the engine's state at that moment. Message can also come back empty, and the exception does not give the engine's symbolic name for the code.

A caught exception should describe its failure by itself. Message should return the constructor's text, stay the same between reads and never be empty. Exceptions thrown by Check should also carry the symbolic name. Existing construction and Check calls must keep working.

The Message getter declares a local string, passes HResult, ExtendedCode and ExtendedInfo to RecAPI.kRecGetErrorUIText, and returns whatever the native call puts in the out parameter. It does this on every read. The constructor hands its message argument to the base class, but the override never consults base.Message, so that argument has no effect on what a handler sees. The summary above the property says as much.

This is wasteful in Check, because Check already does the right work at the right time. For a negative code with raise set to true, it reads the last error, asks for the UI text and passes the text to the constructor. That text is fetched while the failure is fresh and is then lost. A handler that logs the exception later triggers a second native call, and its result depends on the engine at that moment. If the engine has been shut down by then, I cannot rely on getting the same answer, or any answer.

The second weakness is that nothing examines the result of the text lookup. If kRecGetErrorUIText leaves the out parameter null or empty, Message is null or empty too. The code, the extended code and the extended information are all on the object at that point, yet a log line that prints only Message shows none of them.

The third gap is the symbolic name. GetErrorInfo already obtains it from RecAPI.kRecGetErrorInfo, but only as a separate static call that a handler has to know about and make while the engine is usable. The name is the most useful thing to search for in documentation, so it belongs on the exception, next to the details that Check already collects.

The core of the solution is to keep the text in a private field and let Message return it. I considered returning base.Message, which would be shorter. However, the base class substitutes its own generic sentence when the message is null, so I could not tell a missing text from a real one. With my own field, a null or empty value clearly means that no text is known yet.

The public constructor keeps its five parameters, so any code that builds the exception directly still compiles. Such code may pass null as the message, precisely because the value is ignored today. For that case Message still asks the engine, but only on the first read, and it keeps the answer. I prefer this to a lookup inside the constructor, because building an exception object should not newly require a native call. A caller that passes a real message now gets that message back, which is an intended and noticeable difference.

The symbolic name arrives through a private constructor with one more parameter, and the public one delegates to it with null. The new Symbol property is therefore filled only for exceptions thrown by Check, and its comment says so. I do not carry the RETCODEINFO value that GetErrorInfo returns. An exception built through the public constructor would have to hold a default value there, and a reader could mistake that for a real classification.

Both Check and the fallback in Message need the same lookup, so it goes into one private helper, ReadErrorText. It asks the engine first and returns the engine's text unchanged if there is any. Otherwise it composes a sentence from the symbolic name, the code in hexadecimal, the extended code if it is not zero, and the extended information if it is not empty. When the symbol is missing, the RECERR value's own string form takes its place. Formatting uses the invariant culture, so the sign of a negative extended code does not vary with the machine's settings.

Order matters inside Check. The last error has to be read before anything else is asked of the engine, because a further native call could probably overwrite that state. So kRecGetLastError stays first, then comes GetErrorInfo for the symbol, and the text lookup comes last because its fallback uses the symbol. The branch that returns false when raise is false is unaffected, which matters because Page and FormTemplate call Check with false and test the result. The native calls for the symbol and the text happen only when an exception is about to be thrown.

Take a RECERR whose integer value is -5, with extended code 12, extended information "page 3" and symbol "SAMPLE_ERR", and suppose the engine supplies no text. Today Check throws an exception whose Message is null or empty, depending on what the native call leaves behind. With the new code, Message is "Engine error SAMPLE_ERR (0xFFFFFFFB), extended code 12: page 3", and Symbol is "SAMPLE_ERR". If the engine does supply "Cannot read image" when Check runs, both versions show it on an immediate read, but only the new one still shows it when the engine later answers differently.

One consequence needs a check elsewhere. ExtendedInfo and Xml have internal setters, and ExtendedCode probably does too, so code in the same assembly could alter the details after construction. Today that would influence the next read of Message, whereas afterwards a known text stays as it is. I regard that as correct for a record of a failure, but it is worth confirming that nothing in the assembly relies on the old effect.

Tests should pin down four things. An exception built with a non-empty message returns exactly that message, without the engine being involved. One built with a null message gives a non-empty text and returns the same string on a second read. A failure raised through Check carries the same symbol that GetErrorInfo reports for the code. Finally, the composed sentence should leave out the extended code when it is 0 and the information when it is empty, so that a code of -5 with symbol "SAMPLE_ERR" alone reads "Engine error SAMPLE_ERR (0xFFFFFFFB)".

@@ -1,10 +1,12 @@
 /*
  * Turns native RECERR return codes into exceptions and exposes the engine's last-error details.
  * Check records each code in the thread-static Engine.RECERR. For a negative code it reads the
- * native last error and UI text, then throws a CSDKException carrying them. The static getters
- * query the same native last-error state on demand.
+ * native last error, symbolic name and UI text, then throws a CSDKException carrying them, so the
+ * exception can still be read when the engine is gone. The static getters query the same native
+ * last-error state on demand.
  */
 using System;
+using System.Globalization;
 using Normenex.OmniPage.CSDK.ArgTypes;
 using Normenex.OmniPage.CSDK.CAPI;
 
@@ -12,7 +14,16 @@
 {
     public class CSDKException : Exception
 	{
+        /// <summary>
+        /// With a null or empty message, the text is looked up when Message is first read. Symbol
+        /// stays null, because only Check asks the engine for it.
+        /// </summary>
         public CSDKException(RECERR error, int extended, string info, string xml, string message)
+			: this(error, extended, info, xml, message, null)
+		{
+		}
+
+        private CSDKException(RECERR error, int extended, string info, string xml, string message, string symbol)
 			: base(message)
 		{
 			// HResult holds the RECERR itself, and Code casts it back.
@@ -20,6 +31,8 @@
             ExtendedCode = extended;
             ExtendedInfo = info;
             Xml = xml;
+            Symbol = symbol;
+            text = message;
         }
 
         public int ExtendedCode { get; internal set; }
@@ -31,16 +44,25 @@
         public string Xml { get; internal set; }
 
         /// <summary>
-        /// The text is fetched from the native engine on every read, using the stored code and
-        /// extended details, so the message given to the constructor is not what this returns.
+        /// The engine's symbolic name for Code, or null if the exception was not thrown by Check.
+        /// </summary>
+        public string Symbol { get; private set; }
+
+        // What Message returns. Null or empty means that no text is known yet.
+        private string text;
+
+        /// <summary>
+        /// Returns the message given to the constructor. Only if that was null or empty is the
+        /// native engine asked, on the first read, using the stored code and extended details.
+        /// The answer is kept, so later reads return the same text.
         /// </summary>
         public override string Message
         {
             get
             {
-                string message = null;
-                RecAPI.kRecGetErrorUIText((RECERR)HResult, ExtendedCode, ExtendedInfo, out message);
-                return message;
+                if (string.IsNullOrEmpty(text))
+                    text = ReadErrorText(Code, ExtendedCode, ExtendedInfo, Symbol);
+                return text;
             }
         }
 
@@ -58,18 +80,40 @@
             {
                 if (raise)
                 {
-                    string message = null;
                     string info = null;
                     string xml = null;
+                    string symbol = null;
                     int extended = 0;
+                    // The last error is read first, before other native calls can replace it.
                     RecAPI.kRecGetLastError(out extended, out info, out xml);
-                    RecAPI.kRecGetErrorUIText(recerr, extended, info, out message);
-                    throw new CSDKException(recerr, extended, info, xml, message);
+                    GetErrorInfo(recerr, out symbol);
+                    string message = ReadErrorText(recerr, extended, info, symbol);
+                    throw new CSDKException(recerr, extended, info, xml, message, symbol);
                 }
                 else
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks the engine for the UI text of a code. If it has none, the text is composed from the
+        /// code and its details, so the result is never null or empty.
+        /// </summary>
+        private static string ReadErrorText(RECERR error, int extended, string info, string symbol)
+        {
+            string message = null;
+            RecAPI.kRecGetErrorUIText(error, extended, info, out message);
+            if (!string.IsNullOrEmpty(message))
+                return message;
+
+            string name = string.IsNullOrEmpty(symbol) ? error.ToString() : symbol;
+            message = string.Format(CultureInfo.InvariantCulture, "Engine error {0} (0x{1:X8})", name, (int)error);
+            if (extended != 0)
+                message += string.Format(CultureInfo.InvariantCulture, ", extended code {0}", extended);
+            if (!string.IsNullOrEmpty(info))
+                message += ": " + info;
+            return message;
         }
 
         public static RETCODEINFO GetErrorInfo(RECERR error, out string symbol)
